Callers that show or build a test report have to handle raw protocol details themselves. After a report arrives, or after it has been encoded once, the Report text may end in a zero terminator. It is also one long string with "\r\n" line breaks inside. Adding a line to an existing report means stripping that terminator by hand first; otherwise the new text lands after the "\0". Please give the class a clean, terminator-free view of the report, a way to read it line by line, and a safe way to append a line.

The class holds one piece of state, attributeReport, exposed through the Report property. On receipt, MapFromAttributs decodes the bytes as UTF-8 without stripping any zero bytes. It then swaps "\n\r" pairs into "\r\n". On sending, MapToAttributs appends "\0" to the stored field itself when the text is non-empty and does not already end with one. So the string a caller reads from Report depends on history. It may or may not end in a terminator, depending on what the peer sent and whether the message has been encoded already.

That is fine for the wire but awkward for anyone using the text. A caller that displays the report has to remember to trim "\0". A caller that wants individual lines has to know the separator is "\r\n", which is the form MapFromAttributs normalises to. The worst case is extending a report. If MapToAttributs has already run, Report ends in "\0". Appending to it puts the new text after the terminator, and the next encode leaves that embedded zero in the middle of the byte string. A peer that reads the long char string as zero-terminated would probably cut the report off there.

I want three small additions, all read-only or additive, so that Report keeps returning exactly what it returns today. ReportText returns the stored string with trailing zero characters removed via TrimEnd('\0'). ReportLines splits that text at "\r\n". AppendLine(string) extends the report by one line and puts the separator between it and any earlier text. It works on the terminator-free text, so the terminator goes back only at the new end when MapToAttributs next encodes the message. The stored format and both mapping methods behave as before. Nothing that travels to or from the device changes.

I considered two alternatives. One is to strip the terminator directly in MapFromAttributs and to stop MapToAttributs from mutating the field. That would be cleaner, but it changes what Report returns after a receive or an encode, and callers may rely on that. It would also contradict the existing comments that describe this behaviour. Another is a settable flag that controls terminator handling. That adds state to a serializable message class for something a getter solves without any. Derived read-only views avoid both problems.

The separator belongs in one place. The Replace call in MapFromAttributs already hard-codes "\r\n" as the target form. I will introduce a private constant ReportLineBreak and use it there, in ReportLines and in AppendLine. That way the receive normalisation and the line handling cannot drift apart. The Replace result stays exactly the same, and the example in the comment beside it stays true. I also extend the file header comment and the MapToAttributs comment. The header should mention the new views. The MapToAttributs comment says repeated calls add the terminator only once; it should also say that AppendLine takes that terminator off again before extending the text.

Now the edge cases. Report can be set to null, and the field comment already warns that this makes MapToAttributs fail. ReportText passes null through rather than throwing, so it stays consistent with the getter it is derived from. ReportLines returns an empty array for a null or empty report, not an array holding one empty string, because no lines is the honest answer there. AppendLine treats a null line as an empty one. On an empty or null report it stores the line as-is, without a leading separator. Appending an empty line to an empty report therefore leaves it empty, which matches how MapToAttributs treats an empty report: no terminator, zero bytes. Split uses StringSplitOptions.None, so blank lines in the middle of a report survive as empty entries. A lone "\n" or "\r" does not split, because MapFromAttributs only normalises the reversed pair and I do not want to guess at other line-break forms.

Here is the first example. A peer sends the bytes for "a\n\rb\0". Today Report gives "a\r\nb\0", and that is all a caller gets. With the new members, Report still gives "a\r\nb\0". ReportText gives "a\r\nb", and ReportLines gives the two entries "a" and "b".

Here is the second example. Report is set to "x" and the message is encoded once, so the field now holds "x\0". Today a caller doing Report = Report + "\r\ny" ends up with "x\0\r\ny". The next MapToAttributs sees that the text does not end in "\0" and appends another, so the encoded bytes are "x\0\r\ny\0". With AppendLine("y") the field becomes "x\r\ny", and the next encode produces "x\r\ny\0", as intended.

A test should pin down these cases. ReportText drops one or several trailing zeros but keeps a zero in the middle, since TrimEnd only touches the end. ReportLines returns an empty array for "" and one entry for text without a break. Received "\n\r" pairs come back as separate lines. AppendLine on an empty report adds no leading separator. AppendLine after an encode followed by another encode yields exactly one terminator, at the very end. Report must also return byte-for-byte the same strings as before in every one of these cases.

Nothing outside this class needs to change. The additions are new public members with no existing callers, and the constant is private. The mapping methods and GetMessageItemCT keep their results. The attribute list in eTestReportAttributes stays a single value, so the message layout on the wire is untouched.

@@ -1,7 +1,9 @@
 /*
  * Carries a free-text report from an end device as a long character string. MapFromAttributs
  * decodes the received bytes as UTF-8 and changes the line-break order. MapToAttributs adds a zero
- * terminator to the stored text when needed and encodes it back to UTF-8.
+ * terminator to the stored text when needed and encodes it back to UTF-8. ReportText and
+ * ReportLines give the text without trailing terminators, and AppendLine extends the report by
+ * one line without leaving a terminator in the middle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,11 @@
         /// </summary>
         private string attributeReport = "";
 
+        /// <summary>
+        /// Line break used inside a report, the form MapFromAttributs normalises received text to.
+        /// </summary>
+        private const string ReportLineBreak = "\r\n";
+
         public enum eTestReportAttributes
         {
             /// <summary>
@@ -40,6 +47,56 @@
         {
             get { return this.attributeReport; }
             set { this.attributeReport = value; }
+        }
+
+        /// <summary>
+        /// The report without the trailing zero terminators that the peer may send or that
+        /// MapToAttributs appends; null when Report is null.
+        /// </summary>
+        public string ReportText
+        {
+            get
+            {
+                if (this.attributeReport == null)
+                {
+                    return null;
+                }
+                return this.attributeReport.TrimEnd('\0');
+            }
+        }
+
+        /// <summary>
+        /// The report text split at each line break; an empty or null report gives no lines.
+        /// </summary>
+        public string[] ReportLines
+        {
+            get
+            {
+                string text = this.ReportText;
+                if (string.IsNullOrEmpty(text))
+                {
+                    return new string[0];
+                }
+                return text.Split(new string[] { ReportLineBreak }, StringSplitOptions.None);
+            }
+        }
+
+        /// <summary>
+        /// Adds one line to the end of the report, separated from earlier text by a line break.
+        /// A terminator already added by MapToAttributs is removed first, so the next encoding
+        /// puts it only at the new end.
+        /// </summary>
+        public void AppendLine(string line)
+        {
+            string text = this.ReportText;
+            if (string.IsNullOrEmpty(text))
+            {
+                this.attributeReport = line ?? "";
+            }
+            else
+            {
+                this.attributeReport = text + ReportLineBreak + (line ?? "");
+            }
         }
 
         protected override void Init()
@@ -94,7 +151,7 @@
                             attributeReport = System.Text.Encoding.UTF8.GetString((byte[])oData);
                             // Swaps the order of the line-break pair. Example: "a\n\rb" becomes
                             // "a\r\nb".
-                            attributeReport = attributeReport.Replace("\n\r", "\r\n");
+                            attributeReport = attributeReport.Replace("\n\r", ReportLineBreak);
                         } break;
                     }
                 }
@@ -123,6 +180,7 @@
                     {
                         // Adds the terminator to the stored field itself, so repeated calls add it
                         // only once; an empty report stays empty and encodes to zero bytes.
+                        // AppendLine removes this terminator again before extending the text.
                         if ((attributeReport.Length > 0) && 
                             (!attributeReport.EndsWith("\0")))
                         {
